When neither of the two cable dimensioning results being compared exists, the comparer still reports a notable change. The user can then be told to recalculate cables although there was no result before and there is none now. Two missing results should count as unchanged, so that this false notification does not appear. A result that is missing on only one side must still count as a change, whichever side it is. The comments should state these rules; today the comparison's summary reads as if a positive answer meant that the dimensioning has changed, which is the wrong way round.

This comparer exists to answer one question: does the user need to hear that the cables should be recalculated? Being equal means no, being unequal means yes. The very first decision in Equals is about missing results, and it is a single condition, x == null || y == null, that returns false. That condition is true when one side is missing, but it is also true when both are, so two quite different situations get the same answer.

The comment above the condition explains why false is right for a missing earlier result: the user should be notified. I accept that for one missing side. It does not carry over to the case where both are missing. The class summary describes the notification as being for someone who changed device types after a calculation had been done. If there is no earlier result and no new one, nothing has moved between the two, and the word change does not fit. The cause is simply that the or-condition was written with the one-sided case in mind and takes in the two-sided case as well.

The two-sided answer also clashes with what an equality comparer is expected to do. GetHashCode returns 0 for a null object, so two missing results share a hash, yet Equals denies that they are equal. A value that is not equal to itself behaves badly in anything that relies on the comparer: a hash set built with it would keep two nulls side by side. The base class's non-generic Equals treats two nulls as equal before it ever reaches this override, so today the answer even depends on which entry point is used.

With concrete inputs, Equals(null, null) gives false under the present lines, because the first half of the or-condition is already satisfied. With the new lines a check for both being null comes first and gives true. Equals(null, result), with any existing result, fails that new check because y is present, then falls into the existing condition and gives false exactly as it does now. Equals(result, null) goes the same way. When both results exist, neither null check applies and the method carries on as before.

I put the new check in front of the old one and do not rewrite the old one. An exclusive-or on the two null tests would be shorter, but it would let the two-null case slip through to code that reads properties from x and y. A ReferenceEquals shortcut would cover two nulls as well, but it also short-circuits for the same instance, which is not the question here and would hide the rule I want a reader to see. Two plain conditions, each with its own reason in a comment, state the business rule most directly.

The alternative is to leave the comparer alone and have the caller skip the comparison when both sides are missing. ProjectValidator creates this comparer and returns comparer.Equals(savedResult, calculatedResult) directly, so it takes the verdict as it comes. The rule about what is notable belongs in this class, and solving it there covers any other user of it too. Whether the validator actually gets here with both values null still has to be checked; if it does, its answer changes from false to true, which is the intended difference.

The documentation needs attention for the same reason. The Equals summary says that the return value indicates whether the dimensioning will have changed, while true really means that it has not. Anyone reading that while deciding what two nulls should return would pick the wrong value. I reword it, spell out the three situations on the class, and note beside the null branch of GetHashCode why a fixed value is correct. The hash needs no change in behaviour: 0 for every missing result already agrees with the new equality.

A test should pin down all the null combinations: both missing is equal, and each one-sided case is unequal, with the arguments tried in both orders so that nobody later makes the rule depend on which side is the saved one. It should also assert that the hash codes of two missing results match, since that is what ties Equals and GetHashCode together for this case.

@@ -8,15 +8,37 @@
 /// This classes compares the results of the virtual cable dimensioning engine. It contains the business logic to decide if the user should be notified about the result.
 /// "Notify" in this context means that, a user who has changed device types after the cable dimensioning calculation has been done, is notified that the cables need to be recalculated.
 /// </summary>
+/// <remarks>
+/// "Equal" in this context means that there is no reason to notify the user. Missing results are treated accordingly:
+/// <list type="bullet">
+/// <item><description>No result on either side: nothing has changed, the results are equal.</description></item>
+/// <item><description>A result on one side only: this is a notable change, the results are not equal.</description></item>
+/// <item><description>A result on both sides: the parameters of the results decide.</description></item>
+/// </list>
+/// </remarks>
 public class CableDimensioningSavingResultNotableChangeComparerUl : EqualityComparer<CableDimensioningSavingResultUl>
 {
     /// <summary>
-    /// Compares the parameters of the given virtual cable dimensioning engine results. Returns a value indicating if the cable dimensioning for a load will have changed.
+    /// Compares the parameters of the given virtual cable dimensioning engine results. Returns a value indicating if the cable dimensioning for a load is unchanged.
     /// </summary>
+    /// <param name="x">The first result, or null if there is none.</param>
+    /// <param name="y">The second result, or null if there is none.</param>
+    /// <returns>
+    /// True if there is no notable change, which includes the case that both results are missing.
+    /// False if the user should be notified, which includes the case that only one result is missing.
+    /// </returns>
     public override bool Equals(CableDimensioningSavingResultUl x, CableDimensioningSavingResultUl y)
     {
-        // A null on either side counts as a change, so a missing earlier result always leads to a
-        // notification.
+        // Without a result on either side there is nothing that could have changed, so the user must
+        // not be asked to recalculate.
+        if (x == null && y == null)
+        {
+            return true;
+        }
+
+        // A null on only one side counts as a change, so a missing earlier result leads to a
+        // notification as soon as there is a new one, and so does a result that is no longer
+        // available.
         if (x == null || y == null)
         {
             return false;
@@ -52,8 +74,11 @@
     /// <summary>
     /// Returns the hashcode of the passed virtual cable dimensioning engine results' parameters.
     /// </summary>
+    /// <param name="obj">The result, or null if there is none.</param>
+    /// <returns>The hashcode of the result. All missing results have the same hashcode.</returns>
     public override int GetHashCode(CableDimensioningSavingResultUl obj)
     {
+        // Equals treats two missing results as equal, so they have to share one fixed hash.
         if (obj == null)
         {
             return 0;
